GetUnAllocatedTaskInstances accepts any two integers as its record range and hands them to the workflow service. A negative number, or an end that lies before the start, describes no range at all, yet the caller is never told so and depends on whatever the service makes of it. Such a call should fail at once with an ArgumentOutOfRangeException that names the offending argument, before the service is looked up. Calls that omit the range, leave the end at 0, or give a sensible range must go through as today. The comments should describe the new behaviour.

GetUnAllocatedTaskInstances is a paged query: besides its ids and codes it takes recordStart and recordEnd, both int and both defaulting to 0. Today its body is a single statement that fetches the IWorkflowService implementation and forwards all six arguments. The file header says outright that nothing is checked here, and the method's own summary says the two numbers are forwarded as is. So a pair that cannot be a range travels just as far as a good one.

The cause is that the signature promises less than it seems to. An int allows negatives, and nothing ties the two numbers together, so a slip in a caller's page arithmetic, such as swapped arguments or a page index that drops below zero, produces a perfectly legal call. What happens next is up to the service. It probably either returns an empty list or fails somewhere deeper, and an empty list of unallocated tasks is the worse of the two, because it reads like a true answer.

I have to be careful about 0. The summary leaves its meaning to the service, and it is the default for both parameters, so I cannot treat it as an ordinary record number. In particular, a start of 40 with the end left out arrives as 40 and 0, which looks reversed if compared naively. An end of 0 therefore counts as not set and is exempt from the comparison. Equal numbers also pass: whether the end is inclusive is not settled here, and with an inclusive end the pair 5 and 5 is one record.

That leaves three refusals: a negative recordStart, a negative recordEnd, and a non-zero recordEnd lower than recordStart. Take 40 and 20. Under the present lines both numbers go to the service without comment. With the check, the call throws ArgumentOutOfRangeException with recordEnd as the parameter name, 20 as the actual value, and a message that includes the start of 40. Take 40 and 0 instead: it reaches the service now and still does afterwards, with the same values in the same order.

I considered repairing the numbers rather than refusing them, by swapping a reversed pair or raising a negative to 0. That would hide the caller's mistake and return records nobody asked for, and raising a negative end to 0 would turn it into the one value whose meaning belongs to the service. Throwing keeps this class out of paging semantics. I use ArgumentOutOfRangeException for all three cases so that a caller has one type to expect, and it carries the bad value with it.

The check runs before the locator is asked, so a bad range gives the same exception whatever is registered. The three conditions go into a private helper, which leaves the public method as a check followed by the existing forwarding statement. The exception type needs the System namespace imported. Two comments would become false and have to change with the code: the header's claim that nothing is checked, and the summary's claim that the numbers are always forwarded. I also document the exception on the method, since it is now part of what a caller can see.

The signature and defaults stay, so existing calls compile. The callers I know of in the program use GetWorkflows, GetWorkflowByName and GetActiveTaskInstanceForActor, none of which takes a record range. What still has to be checked is whether anyone passes a negative number, say -1, as a private convention for no limit. The summary only speaks of 0 in a special role, so I regard that as invalid input, but such a caller would now get an exception.

Tests should pin the boundaries. The pairs -1 and 0, 0 and -1, and 40 and 20 must throw with the right parameter name, and they need no service registered because the check comes first. With a stub service in the locator, the omitted range, 40 and 0, 5 and 5, and 0 and 20 must each arrive unchanged. The pair 40 and 0 matters most, since a later simplification of the comparison would break exactly that one.

@@ -1,10 +1,13 @@
 /*
  * Gives callers static access to the workflow service. Each method asks ServiceLocator for the
  * IWorkflowService implementation on every call, casts it, passes its arguments through unchanged
- * and returns whatever the service returns. Nothing is cached or checked here. A locator result
- * that does not implement IWorkflowService fails with InvalidCastException, and a null one fails
- * with NullReferenceException. Any exception from the service reaches the caller as is.
+ * and returns whatever the service returns. Nothing is cached here. The only arguments checked are
+ * the record numbers of GetUnAllocatedTaskInstances: an impossible range is refused with
+ * ArgumentOutOfRangeException before the locator is asked. A locator result that does not implement
+ * IWorkflowService fails with InvalidCastException, and a null one fails with
+ * NullReferenceException. Any exception from the service reaches the caller as is.
  */
+using System;
 using System.Collections.Generic;
 using NorbeVex.Library;
 using NorbeVex.WorkFlow.Model;
@@ -119,13 +122,19 @@
         }
 
         /// <summary>
-        /// recordStart and recordEnd default to 0 and are forwarded as is; what 0 means for paging
-        /// is decided by the service.
+        /// recordStart and recordEnd default to 0; what 0 means for paging is decided by the
+        /// service. A range that cannot exist is refused here and never reaches the service; every
+        /// other pair is forwarded as is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// recordStart or recordEnd is negative, or recordEnd is not 0 and lies before recordStart.
+        /// </exception>
         public static List<WorkflowInstance> GetUnAllocatedTaskInstances(string workflowId, string taskCode,
                                                                                   string currentTaskCode, string tenantId,
                                                                                   int recordStart = 0, int recordEnd = 0)
         {
+            CheckRecordRange(recordStart, recordEnd);
+
             return ((IWorkflowService)ServiceLocator.GetServiceImplementation(typeof(IWorkflowService))).GetUnAllocatedTaskInstances(workflowId, taskCode, currentTaskCode, tenantId, recordStart, recordEnd);
         }
 
@@ -162,5 +171,28 @@
         {
             return ((IWorkflowService)ServiceLocator.GetServiceImplementation(typeof(IWorkflowService))).GetWorkflowExceptionDetails(wfTaskInstanceId);
         }
+
+        /// <summary>
+        /// Refuses record numbers that cannot describe a range. A recordEnd of 0 is the default and
+        /// counts as not set, so it passes with any start. Equal numbers pass too, since whether
+        /// the end is inclusive is decided by the service.
+        /// </summary>
+        private static void CheckRecordRange(int recordStart, int recordEnd)
+        {
+            if (recordStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordStart", recordStart, "recordStart must not be negative.");
+            }
+
+            if (recordEnd < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordEnd", recordEnd, "recordEnd must not be negative.");
+            }
+
+            if (recordEnd != 0 && recordEnd < recordStart)
+            {
+                throw new ArgumentOutOfRangeException("recordEnd", recordEnd, "recordEnd must be 0 or at least recordStart (" + recordStart + ").");
+            }
+        }
     }
 }
